In a formatted CREATE ASSEMBLY statement, the AUTHORIZATION clause gets no line break of its own. FROM is broken onto a new line, but AUTHORIZATION and the owner name stay on the same line as the assembly name, so the owner is easy to miss and the clauses do not read as a uniform column. Treat AUTHORIZATION as a clause like the others: when a CREATE ASSEMBLY statement has one, it should start a new line under the same rule as FROM. Statements without an owner, and all ALTER ASSEMBLY statements, must keep the layout they have now.

The shared method for both assembly statements decides where clauses start by looking up one keyword at a time. It finds ADD, FROM and DROP among the statement's non-whitespace tokens and calls BreakOn for each one that exists. AUTHORIZATION is never looked up, so the clause break rule never learns about it. That is the whole cause: nothing suppresses the break, it is simply never requested.

Take CREATE ASSEMBLY Geo AUTHORIZATION dbo FROM 'geo.dll'. At present the ADD lookup gives null, FROM is found and broken on, and the DROP lookup gives null. The only token passed to BreakOn in that stretch is FROM, so "CREATE ASSEMBLY Geo AUTHORIZATION dbo" stays together as the head of the statement. What I want is two tokens passed to the same rule: AUTHORIZATION first, then FROM. The owner then opens its own line between the name and the source.

The smallest answer is a fourth lookup with its own null check in the shared method. I decide against it because the method already repeats that shape, and because the clauses are not really shared. AUTHORIZATION belongs to CREATE ASSEMBLY only, while ADD and DROP belong to ALTER ASSEMBLY only. Adding one more search there would make every ALTER look for a clause it cannot have, and would blur further which statement has which clauses. Instead each handler states its own clause keywords and passes them in, and the shared method runs one loop over them.

Another route is to let the CREATE handler add its break after the shared method returns. That handler has no access to the rule the shared method creates, so it would need a second clause break rule on the same alignment set or a changed return value. The comment at the top of the shared method says every later BreakOn call goes through a single rule, and I want that to remain true. Passing keywords in keeps all the breaking in one place and gives AUTHORIZATION exactly the rule that FROM gets.

The FROM handling needs care, because an ALTER can contain two of them. In ADD FILE FROM, the FROM is part of the ADD clause and must not start a line as though it were the statement's own source clause. The present code deals with this by searching again among the tokens before ADD whenever ADD exists. I carry that into the loop: when the keyword is FROM and an ADD token was found, the result is replaced by the search limited to the tokens before ADD. The other keywords use the plain search over the whole statement.

For ALTER ASSEMBLY Geo DROP FILE 'a.cs' ADD FILE FROM 'b.cs', the present lines break on ADD, replace the first FROM result with null because no FROM precedes ADD, and then break on DROP. With the keywords listed as ADD, FROM, DROP, the loop breaks on ADD, skips FROM for the same reason, and breaks on DROP. The tokens and the sequence of calls are identical. I keep that order deliberately, even though it is not the order in the text: whether BreakOn cares about sequence is something I would otherwise have to check, and there is no reason to depend on the answer.

On the CREATE side, ADD and DROP are no longer passed to the rule. Both are reserved words with no place in CREATE ASSEMBLY, and a bracketed name such as [add] is tokenised as a quoted identifier, not as the keyword. The same reasoning protects AUTHORIZATION: an assembly called [authorization] does not produce the keyword token, so it cannot trigger a false break. A CREATE with no owner finds no AUTHORIZATION token, fails the null check, and ends up with FROM alone, as it does today.

WITH stays out of the keyword lists. It sits behind the check that the statement has any options, directly after the clause breaks, and its treatment is tied to that check. Folding it into the loop would change its condition for no benefit, so I say next to the lists why it is missing, in case someone later thinks it was forgotten.

Nothing changes for code that uses this provider. The top-level visitor builds it from the alignments and options and calls ProvideFor, and both the constructor and those methods keep their signatures. Only the private shared method takes an extra argument. The header comment does need updating, since it lists the broken keywords as though they applied equally to both statements and leaves AUTHORIZATION out.

The visible effect is deliberately limited to CREATE ASSEMBLY with an owner, and anyone reformatting such a script will see the extra line. The call to AlignAfterFirstToken just before the lookups probably governs how clause lines are indented, so AUTHORIZATION should line up with FROM, but a test has to confirm that. If the collapse settings for DDL put a short statement on one line, they probably still do so, because the new break belongs to the same rule; that deserves a case as well.

Tests should pin down a CREATE with an owner and a source, with AUTHORIZATION and FROM each starting a line at the same indentation, and the same statement with options added. A CREATE without an owner should come out exactly as before. For ALTER, I want one statement with a source FROM followed by DROP FILE and ADD FILE FROM, checking that only the first FROM starts a line, and one with ADD FILE FROM alone, checking that its FROM stays beside ADD FILE. Those two guard the special case now that it lives inside a loop.

@@ -1,7 +1,9 @@
 /*
  * Sets up layout rules for CREATE ASSEMBLY and ALTER ASSEMBLY statements and for each assembly
- * option. Both statement handlers run ProvideForCommon first. It takes the statement's alignment
- * set, adds a clause break rule, breaks before FROM, ADD, DROP and WITH, and aligns the option and
+ * option. Both statement handlers run ProvideForCommon first and pass it the keywords that open
+ * their clauses: AUTHORIZATION and FROM for CREATE, and ADD, FROM and DROP for ALTER. It takes the
+ * statement's alignment set, adds a clause break rule, breaks before each of those clauses that the
+ * statement contains and before WITH when there are options, and aligns the option and
  * parameter lists to the leading CREATE or ALTER token. The ALTER handler then aligns the added
  * and dropped file lists to its own ALTER token. The list and clause helpers are built once in the
  * constructor over the same AlignmentSets and LayoutOptions, so every rule they add lands in the
@@ -22,6 +24,21 @@
     internal class CreateAlterAssemblyRuleProvider : IRuleProvider<CreateAssemblyStatement>, IRuleProvider<AlterAssemblyStatement>,
         IRuleProvider<AssemblyOption>
     {
+        // The keywords that open the clauses of each statement, in the order in which their breaks
+        // are added. WITH is not listed, because it is broken on only when there are options.
+        private static readonly TSqlTokenType[] CreateClauseKeywords =
+        {
+            TSqlTokenType.Authorization,
+            TSqlTokenType.From
+        };
+
+        private static readonly TSqlTokenType[] AlterClauseKeywords =
+        {
+            TSqlTokenType.Add,
+            TSqlTokenType.From,
+            TSqlTokenType.Drop
+        };
+
         private readonly AlignmentSets _alignments;
         private readonly ClauseAlignmentRuleProvider _clauseAlignmentRuleProvider;
         private readonly ListRuleProvider _listRuleProvider;
@@ -37,12 +54,12 @@
 
         public void ProvideFor(CreateAssemblyStatement fragment)
         {
-            ProvideForCommon(fragment);
+            ProvideForCommon(fragment, CreateClauseKeywords);
         }
 
         public void ProvideFor(AlterAssemblyStatement fragment)
         {
-            ProvideForCommon(fragment);
+            ProvideForCommon(fragment, AlterClauseKeywords);
 
             // The file lists are aligned to the ALTER keyword, and each list is touched only when
             // it has entries, so a statement with neither ADD nor DROP files gets no list rules
@@ -59,7 +76,7 @@
             _alignments.AddRuleForEquals(fragment, _options);
         }
 
-        private void ProvideForCommon(AssemblyStatement fragment)
+        private void ProvideForCommon(AssemblyStatement fragment, TSqlTokenType[] clauseKeywords)
         {
             // Collapse settings and the clause break rule are set on the statement's own alignment
             // set; every later BreakOn call in this method goes through this single rule.
@@ -73,25 +90,23 @@
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
 
             var add = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Add);
-            var from = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.From);
-            // When ADD is present, FROM is searched again among only the tokens before ADD. A FROM
-            // that appears after ADD therefore never becomes the statement-level break point.
-            if(add != null)
+            foreach(var keyword in clauseKeywords)
             {
-                lineBreakRule.BreakOn(add);
-                from = fragment.GetNonWhitespaceTokensBeforeToken(add)
-                    .FirstTokenOfType(TSqlTokenType.From);
-            }
-            if(from != null)
-            {
-                lineBreakRule.BreakOn(from);
-            }
+                var clause = fragment.GetNonWhitespaceTokens().FirstTokenOfType(keyword);
+                // When ADD is present, FROM is searched again among only the tokens before ADD. A
+                // FROM that appears after ADD therefore never becomes the statement-level break
+                // point.
+                if(keyword == TSqlTokenType.From && add != null)
+                {
+                    clause = fragment.GetNonWhitespaceTokensBeforeToken(add)
+                        .FirstTokenOfType(TSqlTokenType.From);
+                }
 
-            var drop =
-                fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Drop);
-            if(drop != null)
-            {
-                lineBreakRule.BreakOn(drop);
+                // A clause that the statement does not contain gets no break.
+                if(clause != null)
+                {
+                    lineBreakRule.BreakOn(clause);
+                }
             }
 
             if (fragment.Options.Any())
